Installing the editing and drag components always ties them to the shared parent and secondary loggers. A host that wants their output in loggers of its own has no way to say so, short of changing what those shared names mean for everything else. Let the code that runs the installer name the parent logger component, the secondary one, or both, and have every component registered here that uses them follow that choice. Whatever is left unnamed keeps the shared logger, and the existing install call must go on giving exactly the wiring it gives today.

The installer has one entry point, a static Install that takes the container and nothing else. Four registrations in it need an IValueHolder3 that acts as the parent logger: CalculatorFactory, ToolFactory, DragBehaviorFactory and ConnectorDragFactory. Each of them writes ComponentKeys.ParentLoggerKey straight into its registration, and the two drag factories also write ComponentKeys.SecondaryLoggerKey. The choice of logger is therefore made in the body of the installer, four times over for the parent, and nothing passed from outside can influence it.

That is awkward for a host that wants the output of these components apart from the rest. The only lever it has is to register something else under the shared names, and those names are probably used by other installers as well, so the redirect would spread far beyond editing and dragging. What is missing is a way to say which component names this one installer should depend on.

Windsor already works in those terms. Every registration here refers to its logger by component name, so the option can simply be a name. The host registers its own IValueHolder3 under a name it picks and hands that name over. The installer needs no logger instance and no knowledge of how that logger is built.

I add a second Install that takes the container, a parent logger key and a secondary logger key. The existing one stays and passes null for both. The constructor turns a null into the matching ComponentKeys value and stores the result in two readonly fields, so the registrations only ever read a field and none of them has to think about defaults. The fallback rule lives in one place, and the four registrations cannot drift apart on it.

Optional parameters on the existing method would also compile for the present call, RepositoryInstaller.Install(container). I prefer the separate overload because it leaves the current signature as it is, including for anyone who passes the method as a delegate, and because it gives the new behaviour its own summary. An options class is another route, but two strings do not justify a type. If a third choice ever turns up, that is the time to introduce one.

I also considered taking one key per component, so that ToolFactory and the drag factories could go to different loggers. That would mean an argument for each registration, and it would expose the list of implementations to the caller. The parent and secondary roles are what the registrations already share, so they are the natural unit of choice.

Take the present call first. Today Install(container) gives CalculatorFactory the component named by ComponentKeys.ParentLoggerKey, gives the first IValueHolder3 parameter of ToolFactory the same one, and gives each drag factory ParentLoggerKey followed by SecondaryLoggerKey. Under the new code both arguments arrive as null, the constructor falls back to those same two values, and every registration receives the same names in the same order as before.

Now take a host that registers a logger named "editing" and calls Install(container, "editing", null). At present there is no such call to make, and all four components end up on ParentLoggerKey. With the new overload CalculatorFactory, the first holder of ToolFactory and the first holder of both drag factories depend on "editing", while the second holder of the drag factories still depends on SecondaryLoggerKey. Passing null and "drag" does the reverse: the parent stays shared and only the second drag parameter moves. Giving the same name twice is legitimate too and sends both roles to one component.

ToolFactory needs some care, because it has three named IValueHolder3 parameters and only the first is tied to the parent logger. The other two are bound to FirstDependencyKey and SecondDependencyKey, which are separate dependencies and no part of this option. They stay fixed. The comment above that code explains the order with an example constructor and says that a gets ParentLoggerKey, which stops being true once the caller can choose. I reword it to say that a gets the parent logger key in force, and that c and d do not follow the caller's choice.

The two drag registrations each build an identical array of the two keys. Since both must follow the option in the same way, I build that array once and pass it to both calls. The order inside it matters, because the keys are matched to constructor parameters by position: parent first, secondary second, just as the two arrays have it now. The helper behind those calls probably only reads the array, and that is worth a glance, since the two calls now share it.

A name that matches no component is not caught by the installer. It gets no check from me, because Windsor matches names when a component is resolved, and a check at install time would force hosts to register their loggers before calling Install. A mistyped name should then surface as an unresolved dependency on first use, and the summary of the overload states that the logger may be registered later. An empty string is not treated as missing; only null selects the shared logger.

The new members sit on an internal class, so the option is for code inside this assembly. The lifestyles, service types and the primary repository registration play no part in it. The description at the top of the file gains a sentence about the choice, so that a reader learns of it before reaching the registrations.

Tests should pin both sides. With the one-argument call, the four components resolve with the shared parent logger and the drag factories with the shared secondary one. With only a parent name given, all four switch and the secondary parameter does not; with only a secondary name given, the opposite holds. One more case should confirm that the second and third holders of ToolFactory keep their own components when both names are supplied, and another that a logger registered after Install is still picked up on resolve.

@@ -4,7 +4,8 @@
  * implementation's first constructor by reflection and paired, in declaration order, with a list
  * of keys, so the wiring follows the constructor signature. A private key ties EditModeController
  * to ZoomEditMode, and PrimaryRepositoryKey exposes EditModeController's component name to other
- * code.
+ * code. The code that runs the installer may name the parent and secondary logger components;
+ * where it gives no name, the shared ones in ComponentKeys are used.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -16,6 +17,18 @@
 	internal class RepositoryInstaller
 	{
 		private readonly WindsorContainer container;
+
+		/// <summary>
+		/// Component name of the IValueHolder3 given to CalculatorFactory and to the first
+		/// IValueHolder3 parameter of ToolFactory, DragBehaviorFactory and ConnectorDragFactory.
+		/// </summary>
+		private readonly string parentLoggerKey;
+
+		/// <summary>
+		/// Component name of the IValueHolder3 given to the second IValueHolder3 parameter of
+		/// DragBehaviorFactory and ConnectorDragFactory.
+		/// </summary>
+		private readonly string secondaryLoggerKey;
 
 		/// <summary>
 		/// Used inside this class alone: ZoomEditMode is registered under it and EditModeController
@@ -34,14 +47,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Installs with the shared loggers, ComponentKeys.ParentLoggerKey and
+		/// ComponentKeys.SecondaryLoggerKey.
+		/// </summary>
 		public static void Install(WindsorContainer container)
 		{
-			new RepositoryInstaller(container).Install();
+			Install(container, null, null);
 		}
 
-		private RepositoryInstaller(WindsorContainer container)
+		/// <summary>
+		/// Installs with loggers chosen by the caller. Each key is the component name of an
+		/// IValueHolder3, which may be registered before or after this call because names are
+		/// matched at resolve time. A null key selects the shared logger for that role, so either
+		/// one can be replaced alone.
+		/// </summary>
+		public static void Install(WindsorContainer container, string parentLoggerKey, string secondaryLoggerKey)
+		{
+			new RepositoryInstaller(container, parentLoggerKey, secondaryLoggerKey).Install();
+		}
+
+		private RepositoryInstaller(WindsorContainer container, string parentLoggerKey, string secondaryLoggerKey)
 		{
 			this.container = container;
+			this.parentLoggerKey = parentLoggerKey ?? ComponentKeys.ParentLoggerKey;
+			this.secondaryLoggerKey = secondaryLoggerKey ?? ComponentKeys.SecondaryLoggerKey;
 		}
 
 		private void Install()
@@ -52,7 +82,7 @@
 			container.Register(Component.For(typeof(IRouteProvider), typeof(IObjectSource)).ImplementedBy(typeof(EditModeController)).DependsOn(Dependency.OnComponent(typeof(IGridNode), zoomEditModeKey)).Named(primaryRepositoryKey).LifestyleSingleton());
 			// Transient: each resolve creates a new ModeHostAdapter.
 			this.RegisterTransient<IResourceProvider, ModeHostAdapter>();
-			container.Register(Component.For(typeof(IPathFactory)).ImplementedBy(typeof(CalculatorFactory)).DependsOn((Dependency)Dependency.OnComponent(typeof(IValueHolder3), ComponentKeys.ParentLoggerKey)).LifestyleSingleton());
+			container.Register(Component.For(typeof(IPathFactory)).ImplementedBy(typeof(CalculatorFactory)).DependsOn((Dependency)Dependency.OnComponent(typeof(IValueHolder3), parentLoggerKey)).LifestyleSingleton());
 			this.RegisterSingleton<IRouteFactory, SnapSessionFactory>();
 			this.RegisterSingleton<IRouteProvider2, SoundSourceLayerFactory>();
 			this.RegisterSingleton<IRelationManager, LabelEditor>();
@@ -64,13 +94,14 @@
 			this.RegisterSingleton<ISegmentFinder, ViewFactory>();
 			// Matching IValueHolder3 parameters keep declaration order, and ElementAt throws
 			// ArgumentOutOfRangeException if fewer than three exist. For a constructor
-			// (IValueHolder3 a, Foo b, IValueHolder3 c, IValueHolder3 d), a gets ParentLoggerKey,
-			// c FirstDependencyKey and d SecondDependencyKey.
+			// (IValueHolder3 a, Foo b, IValueHolder3 c, IValueHolder3 d), a gets parentLoggerKey,
+			// c FirstDependencyKey and d SecondDependencyKey. Only a follows the logger chosen by
+			// the caller of Install; c and d are always the same components.
 			var parameters = typeof(ToolFactory).GetConstructors().First().GetParameters().Where(parameter => parameter.ParameterType == typeof(IValueHolder3));
 			string firstName = parameters.ElementAt(0).Name;
 			string secondName = parameters.ElementAt(1).Name;
 			string thirdName = parameters.ElementAt(2).Name;
-			container.Register(Component.For(typeof(IStyleProvider)).ImplementedBy(typeof(ToolFactory)).DependsOn(Dependency.OnComponent(firstName, ComponentKeys.ParentLoggerKey)).DependsOn(Dependency.OnComponent(secondName, ComponentKeys.FirstDependencyKey)).DependsOn(Dependency.OnComponent(thirdName, ComponentKeys.SecondDependencyKey)).LifestyleSingleton());
+			container.Register(Component.For(typeof(IStyleProvider)).ImplementedBy(typeof(ToolFactory)).DependsOn(Dependency.OnComponent(firstName, parentLoggerKey)).DependsOn(Dependency.OnComponent(secondName, ComponentKeys.FirstDependencyKey)).DependsOn(Dependency.OnComponent(thirdName, ComponentKeys.SecondDependencyKey)).LifestyleSingleton());
 			this.RegisterSingleton<IPathLookup, SourceNodeFactory>();
 			this.RegisterSingleton<IPathSource, NodeBuilder>();
 			this.RegisterSingleton<IPathEvents, ComponentFactory>();
@@ -78,16 +109,14 @@
 			this.RegisterSingleton<IPointResolver, SegmentBuilder>();
 			this.RegisterSingleton<IValueTransform, WrappingConstraint>();
 			this.RegisterSingleton<IRenderTargetFactory, ProjectorFactory>();
-			// DragBehaviorFactory's first IValueHolder3 parameter gets ParentLoggerKey and its
-			// second SecondaryLoggerKey.
-			this.RegisterSingleton<ILayerFactory, DragBehaviorFactory, IValueHolder3>(new string[] {
-				ComponentKeys.ParentLoggerKey,
-				ComponentKeys.SecondaryLoggerKey
-			});
-			this.RegisterSingleton<ILayerBuilder, ConnectorDragFactory, IValueHolder3>(new string[] {
-				ComponentKeys.ParentLoggerKey,
-				ComponentKeys.SecondaryLoggerKey
-			});
+			// In both drag factories the first IValueHolder3 parameter gets parentLoggerKey and the
+			// second secondaryLoggerKey.
+			var dragLoggerKeys = new string[] {
+				parentLoggerKey,
+				secondaryLoggerKey
+			};
+			this.RegisterSingleton<ILayerFactory, DragBehaviorFactory, IValueHolder3>(dragLoggerKeys);
+			this.RegisterSingleton<ILayerBuilder, ConnectorDragFactory, IValueHolder3>(dragLoggerKeys);
 		}
 
 		/// <summary>
